Set2 can refill a collection by updating contexts in place, but it only accepts values of one type at a time. A collection that shows two differently typed lists together cannot use it. Support two lists, with and without a user, in order, skipping a null list.

Set2 hands the collection a sequence of setters instead of finished contexts. Each setter comes from MakeSetter, which takes one value of one type TV, creates a T only when it is given a null item, and otherwise changes the existing item in place. That is what makes Set2 attractive for lists that refresh often. The gap is that one call covers one TV. If a collection mixes values of two types, calling Set2 once per list does not help, because the second call probably replaces what the first one set up. The caller then has to build new contexts or wrap both types in a common one.

I want a two-source form of Set2 next to each MakeSetter, one plain and one taking the UserReadContext. Both helpers already do the per-value work, so each source can be mapped through MakeSetter with its own type and the two setter sequences joined. Since every setter is a Func<T, T> whatever value type it captures, they concatenate without any conversion. Converting the values to object first would lose the compile-time check that T is settable from both types, so I keep both interfaces in the constraints.

Take values1 as {1, 2} and values2 as {"x"}. Today there is no single Set2 call that takes both. With the new form the collection receives three setters, applying 1, 2 and "x" in that order. If values1 is null, it receives only the setter for "x"; if both are null, null is forwarded; two empty lists give an empty sequence, not null. The queries stay lazy, so setters are made only on enumeration.

AllianceEmittersContext calls Set2 with Emitters, a user and one list of locations. That should keep binding to the single-list form, since a user is probably not a sequence. One thing to check in each adopting context is reuse across types: when the first list shrinks, an item that held a TV1 may be handed a TV2, so its Set has to overwrite everything the other one wrote. A test should pin the order, each null combination, and that an existing item comes back as the same instance.

@@ -203,6 +203,18 @@
             collection.Set2(result);
         }
 
+        public static void Set2<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2)
+            where T : Context, ISettableContext<TV1>, ISettableContext<TV2>, new()
+        {
+            // Setters for values1 come before those for values2. A null source is skipped, and the
+            // collection gets null only when both are null.
+            IEnumerable<Func<T, T>> setters1 = values1 == null ? null : values1.Select(v => MakeSetter<T, TV1>(v));
+            IEnumerable<Func<T, T>> setters2 = values2 == null ? null : values2.Select(v => MakeSetter<T, TV2>(v));
+            collection.Set2(setters1 != null
+                                ? (setters2 != null ? setters1.Concat(setters2) : setters1)
+                                : setters2);
+        }
+
         private static Func<T, T> MakeSetter<T, TV>(TV v) where T : Context, ISettableContext<TV>, new()
         {
             // A null item is replaced by a new T, so the setter never returns null. A non-null
@@ -228,6 +240,16 @@
             collection.Set2(result);
         }
 
+        public static void Set2<T, TV1, TV2>(this Collection<T> collection, Model.Gameplay.UserReadContext user, IEnumerable<TV1> values1, IEnumerable<TV2> values2)
+            where T : Context, ISettableContext2<TV1>, ISettableContext2<TV2>, new()
+        {
+            IEnumerable<Func<T, T>> setters1 = values1 == null ? null : values1.Select(v => MakeSetter<T, TV1>(user, v));
+            IEnumerable<Func<T, T>> setters2 = values2 == null ? null : values2.Select(v => MakeSetter<T, TV2>(user, v));
+            collection.Set2(setters1 != null
+                                ? (setters2 != null ? setters1.Concat(setters2) : setters1)
+                                : setters2);
+        }
+
         private static Func<T, T> MakeSetter<T, TV>(Model.Gameplay.UserReadContext user, TV v) where T : Context, ISettableContext2<TV>, new()
         {
             return item =>
